The lesson list always shows every lesson of the account in one run, so finding the unapproved ones, or those of one property, means paging through everything and reading each row. Deleting also throws the user back to page one, which makes clearing out a long list tedious.

Let the user narrow the list by approval state and by lesson property from the summary line, with a count on each choice. The summary totals, paging and deletion should all respect the chosen view, and deletion should return to the same page. An empty view should offer no onward page links.

The page takes the whole view from Train_Lesson_List and hands it straight to the PagedDataSource, twenty rows at a time. The only thing a request can choose is PageNo. Approval state and property are both in each row, but they only reach the user as text in the row, so there is no way to ask for just the unapproved lessons.

The second half of the problem is in the delete handler. Once the ticked rows are gone it redirects to the bare path of the page, and its own comment says that this drops PageNo. Someone who deletes a lesson on page 3 lands on page 1 and has to walk back. Adding a filter without touching this makes it worse, because the filter is lost at the same moment.

I keep the view in the query string, since PageNo already lives there and the pager is plain GET links. A view can then be bookmarked and reloaded, and the back button works. ViewState would not survive those links without extra work. The two new values are State, which is "1" or "0", and Property, which holds the raw property value of the lesson. Any other State counts as no filter.

The choices have to appear somewhere, and I want to do that without depending on new controls in the markup. lbl_Page already carries the summary, and the neighbouring lbl_CutPage already puts bold tags in its text, so links inside a label suit this page. I append them to the summary and show the active choice in bold instead of as a link. An account with no lessons gets no choices, so its summary stays as short as it is now.

For the filtering itself, a RowFilter on the DataView is the obvious candidate. It needs column names, though, while this page reads property and state by position, 4 and 8. It would also have to express "anything but 1, including null" in the filter language. I prefer to walk the view and collect the matching DataRowView objects in an ArrayList. The row binding casts its data item to DataRowView, and that cast keeps working because the items are the same kind of object as before.

The two positions are now needed by both the filter and Lesson_ItemDataBound, so I move them into two small readers that both use. That matters beyond tidiness. The row marking tests the state text against "1", and the unapproved choice must mean exactly the opposite of that test. With one reader and the same comparison, a lesson with an empty state or a state of "2" is in the unapproved view.

Take 45 lessons of which 7 are unapproved. Today the summary reads "课程：45 条，共 3 页" and the seven may be spread over all three pages. With State=0 the summary starts with "课程：7 条，共 1 页", and all seven sit on a single page. Without State or Property the summary still starts with the old text, and the pager targets are the same as today, for instance ?PageNo=2 for the next link on page one.

The counts should tell the user what a click will give. So the approval choices are counted within the chosen property, and the property choices within the chosen state. If 4 of the 7 unapproved lessons have one property, that property shows 4 while the unapproved view is active. Each count runs the same filter that the click would run, so the number and the resulting list cannot drift apart. This means a few extra passes over rows already in memory, which I accept for one account's lessons.

Property choices come from the lessons themselves, in order of first appearance, and not from a fixed list, because only Train_Property knows the captions. Empty property values get no choice of their own, since an empty value already means no filter. I HTML-encode the captions, which assumes that Train_Property returns plain text; that is probably so, but it should be checked.

Deletion can empty a view. If the last lesson of a property goes, its choice disappears from the line, and a filter on it would leave the user in a view with no property choice marked as active. So a property that no lesson has is treated as no filter. State is different: its choices are always offered while there are lessons, so an empty unapproved view is an honest answer, and the way out is right there.

An empty view also touches the pager. The next and last links hang on IsLastPage, which is awkward to reason about when there are no rows. Comparing currentPage with PageCount gives the same result for any non-empty list, and for an empty one it plainly yields no onward links, because currentPage is at least 1 there and PageCount is no higher. The first and previous condition can stay as it is.

For the return after deletion, the handler has to know the page number, so the parsing of PageNo moves into a method used by both the list and the handler, with the same fallback to 1. The handler reads the filters too and redirects to the same kind of URL as the pager. This relies on the form posting back to its own URL with the query string, which is the default in Web Forms. The visible difference on page one with no filter is that the address after a delete ends in ?PageNo=1 and not in the bare path.

The page may no longer exist after a delete. With 41 lessons, PageNo=3 shows one row; deleting it leaves 40 and two pages. Today the user lands on page 1. Under the new code the redirect goes to PageNo=3 and the existing clamp brings the list to page 2, so the handler needs no arithmetic of its own. Property values are URL-encoded through Server.UrlEncode, so a value with spaces or non-Latin text should make the round trip in the site's own encoding.

Tests should pin down that an unfiltered request shows the same rows and pager targets as before, and that State=0 includes empty states while State=5 is ignored. They should also cover both filters together, an unknown property falling back to the full list, and counts matching the list each choice opens. For deletion I want the page and both filters kept, and the 41-lesson case ending on page 2.

@@ -1,12 +1,14 @@
 /*
  * Lists the signed-in training account's lessons in a paged DataList and lets the user delete the
  * ticked ones. On first load the page checks the session and reads the site settings, stopping
- * with the closure text if the site is switched off. It then binds one page of up to 20 lessons,
- * chosen by the PageNo query value, and the pager links carry that value back as plain GET links.
+ * with the closure text if the site is switched off. It then narrows the lessons by the State and
+ * Property query values and binds one page of up to 20 of them, chosen by the PageNo query value.
+ * The pager and filter links carry these values back as plain GET links.
  * Lesson_ItemDataBound fills each data row's property text and approval mark. The delete button
- * walks the rows, deletes the checked ones by data key and reloads the list.
+ * walks the rows, deletes the checked ones by data key and reloads the same page of the same view.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -24,6 +26,11 @@
 		/// </summary>
 		public string pub_WebName;
 		public string pub_WebDomain;
+		/// <summary>
+		/// Active filters, filled by Read_Filter; an empty text means no restriction.
+		/// </summary>
+		private string filterState = "";
+		private string filterProperty = "";
 	    protected System.Web.UI.WebControls.Label lbl_Page;
 		protected System.Web.UI.WebControls.HyperLink hyl_First;
 		protected System.Web.UI.WebControls.HyperLink hyl_Prev;
@@ -120,24 +127,22 @@
 			string Username = Session["traUsername"].ToString();
 		    DataView rstlit = traindb.Train_Lesson_List(Traid,Username);
 				
+			Read_Filter();
+			// A property that no lesson has, for example after its last lesson was deleted, counts
+			// as no filter.
+			if (!Lesson_Properties(rstlit).Contains(filterProperty))
+				filterProperty = "";
+			ArrayList lessons = Filter_Lessons(rstlit, filterState, filterProperty);
+
 			//用PagedDataSource对象实现分页效果
 			PagedDataSource objPds = new PagedDataSource();
-			objPds.DataSource = rstlit; //将记录保存的objPd中去
+			objPds.DataSource = lessons; //将记录保存的objPd中去
 			objPds.AllowPaging = true; //启用分页
 			objPds.PageSize = 20; // 每页的记录数
                 
 			int currentPage;//当前页的ID
                 
-			// A missing, empty or non-numeric PageNo falls back to page 1.
-			if (Request.Params["PageNo"] != null)
-			{
-				if (Request.Params["PageNo"].ToString() != "" && publics.IsNumeric(Request.Params["PageNo"].ToString()))
-					currentPage = Convert.ToInt32(Request.Params["PageNo"].ToString());
-				else
-					currentPage = 1;
-			}
-			else
-				currentPage = 1;
+			currentPage = Read_PageNo();
 			// Clamps the page. With 45 rows and 20 per page PageCount is 3, so PageNo=7 becomes 3;
 			// with no rows PageCount is 0, and the next check lifts the result to 1.
 			if (currentPage > objPds.PageCount)
@@ -147,20 +152,24 @@
 			// PagedDataSource counts pages from zero while PageNo counts from one.
 			objPds.CurrentPageIndex = currentPage - 1;//当前页减1
 
-			lbl_Page.Text = "课程：" + rstlit.Count.ToString() + " 条，共 " + objPds.PageCount.ToString() + " 页";
+			lbl_Page.Text = "课程：" + lessons.Count.ToString() + " 条，共 " + objPds.PageCount.ToString() + " 页";
+			// Without any lessons there is nothing to narrow, so no filter links are shown.
+			if (rstlit.Count > 0)
+				lbl_Page.Text += " " + Filter_Links(rstlit);
 			// Shows the page number in bold between angle brackets, for example <3>.
 			lbl_CutPage.Text = "<<b>" + currentPage.ToString() + "</b>>";
 			// The first and previous links only get a target away from page one; on page one they
 			// keep no URL.
 			if (!objPds.IsFirstPage)//判断是否为第一页
 			{
-				hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=1";
-				hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(currentPage - 1);
-			}
-			if (!objPds.IsLastPage) //判断是否为最后一页
-			{
-				hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(currentPage + 1);
-				hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + objPds.PageCount.ToString();
+				hyl_First.NavigateUrl = Lesson_Url(filterState, filterProperty, 1);
+				hyl_Prev.NavigateUrl = Lesson_Url(filterState, filterProperty, currentPage - 1);
+			}
+			// An empty view has no page after the current one, so it gets no onward links.
+			if (currentPage < objPds.PageCount) //判断是否为最后一页
+			{
+				hyl_Next.NavigateUrl = Lesson_Url(filterState, filterProperty, currentPage + 1);
+				hyl_Last.NavigateUrl = Lesson_Url(filterState, filterProperty, objPds.PageCount);
 			}
 
 			lit_Lesson.DataSource = objPds;
@@ -169,6 +178,108 @@
 		}
 		#endregion
 
+		#region "【课程筛选】"
+		/// <summary>
+		/// State knows only "1" (approved) and "0" (not approved); any other value is no filter.
+		/// </summary>
+		private void Read_Filter()
+		{
+			string state = Request.QueryString["State"];
+			filterState = (state == "1" || state == "0") ? state : "";
+			string property = Request.QueryString["Property"];
+			filterProperty = (property == null) ? "" : property;
+		}
+
+		/// <summary>
+		/// A missing, empty or non-numeric PageNo falls back to page 1.
+		/// </summary>
+		private int Read_PageNo()
+		{
+			string pageNo = Request.Params["PageNo"];
+			if (pageNo != null && pageNo != "" && publics.IsNumeric(pageNo))
+				return Convert.ToInt32(pageNo);
+			return 1;
+		}
+
+		// Columns are read by position (4 for property, 8 for state), so this depends on the
+		// column order Train_Lesson_List returns.
+		private string Lesson_Property(DataRowView lesson)
+		{
+			return lesson.Row.ItemArray[4].ToString();
+		}
+
+		private string Lesson_State(DataRowView lesson)
+		{
+			return lesson.Row.ItemArray[8].ToString();
+		}
+
+		/// <summary>
+		/// The different non-empty property values of the lessons, in order of first appearance.
+		/// </summary>
+		private ArrayList Lesson_Properties(DataView lessons)
+		{
+			ArrayList properties = new ArrayList();
+			foreach (DataRowView lesson in lessons)
+			{
+				string property = Lesson_Property(lesson);
+				if (property != "" && !properties.Contains(property))
+					properties.Add(property);
+			}
+			return properties;
+		}
+
+		/// <summary>
+		/// The rows that match both filters. Every state other than "1" is not approved, the same
+		/// test that Lesson_ItemDataBound uses for the mark.
+		/// </summary>
+		private ArrayList Filter_Lessons(DataView lessons, string state, string property)
+		{
+			ArrayList rows = new ArrayList();
+			foreach (DataRowView lesson in lessons)
+			{
+				if (state != "" && (Lesson_State(lesson) == "1") != (state == "1"))
+					continue;
+				if (property != "" && Lesson_Property(lesson) != property)
+					continue;
+				rows.Add(lesson);
+			}
+			return rows;
+		}
+
+		private string Lesson_Url(string state, string property, int pageNo)
+		{
+			string url = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + pageNo.ToString();
+			if (state != "")
+				url += "&State=" + state;
+			if (property != "")
+				url += "&Property=" + Server.UrlEncode(property);
+			return url;
+		}
+
+		/// <summary>
+		/// One choice with the number of lessons it shows; the active choice is bold, not a link.
+		/// </summary>
+		private string Filter_Link(DataView lessons, string text, string state, string property)
+		{
+			string caption = Server.HtmlEncode(text) + "(" + Filter_Lessons(lessons, state, property).Count.ToString() + ")";
+			if (state == filterState && property == filterProperty)
+				return "<b>" + caption + "</b>";
+			return "<a href=\"" + Server.HtmlEncode(Lesson_Url(state, property, 1)) + "\">" + caption + "</a>";
+		}
+
+		private string Filter_Links(DataView lessons)
+		{
+			// Each group keeps the other group's current choice.
+			string links = "审核：" + Filter_Link(lessons, "全部", "", filterProperty);
+			links += " " + Filter_Link(lessons, "已审核", "1", filterProperty);
+			links += " " + Filter_Link(lessons, "未审核", "0", filterProperty);
+			links += " 性质：" + Filter_Link(lessons, "全部", filterState, "");
+			foreach (string property in Lesson_Properties(lessons))
+				links += " " + Filter_Link(lessons, publics.Train_Property(property), filterState, property);
+			return links;
+		}
+		#endregion
+
 		#region "【课程性质格式化】"
 		protected void Lesson_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
 		{
@@ -176,10 +287,8 @@
 			{
 				Label lbl_Property = (Label)e.Item.FindControl("lbl_Property");
 				Label lbl_Flag = (Label)e.Item.FindControl("lbl_Flag");
-				// Columns are read by position (4 for property, 8 for state), so this depends on
-				// the column order Train_Lesson_List returns.
-				string PropertyState = ((System.Data.DataRowView)(e.Item.DataItem)).Row.ItemArray[4].ToString();//课时方式
-				string LessonState = ((System.Data.DataRowView)(e.Item.DataItem)).Row.ItemArray[8].ToString();//是否可用
+				string PropertyState = Lesson_Property((DataRowView)e.Item.DataItem);//课时方式
+				string LessonState = Lesson_State((DataRowView)e.Item.DataItem);//是否可用
 				lbl_Property.Text = publics.Train_Property(PropertyState);//课程性质
 				//课程是否审核
 				if( LessonState == "1")
@@ -211,8 +320,10 @@
 				if (chk_Mid.Checked)
 					traindb.Train_Lesson_Delete(Traid,Username,PassRecordID.ToString());
 			}
-			// The redirect drops PageNo, so the list reopens on page 1.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+			// The redirect keeps the filters and PageNo; if that page is gone after the delete,
+			// Check_Lesson clamps to the last one.
+			Read_Filter();
+			Response.Redirect(Lesson_Url(filterState, filterProperty, Read_PageNo()));
 		}
 		#endregion
 	}
